There is no way to take a monster out of the master table without breaking the numbering. Deleting its row shifts the position-based index of every monster after it, so index and id no longer match. Putting any marker in front of the row makes parsing fail. Maintainers need to switch a monster row off while leaving it in place, so that every later monster keeps its index. Developers also want a switch that loads those switched-off rows again, so they can try them out without editing the rows.

InitTableDataList walks the rows that ImportData returns and gives each one an _index from listIndex. listIndex starts at 1 and goes up by one for every row. The comment beside it says plainly that _index is the row's position, not the id column, and that the two agree only while rows stay in id order. The comment in ImportData adds that inserting or reordering rows renumbers every later monster. Deleting a row has the same effect, and that is the gap. Today the only way to drop a monster is to remove its string, and that quietly shifts every index after it.

Take the row "10,0,010_Tot,M_Tot,1". If it is deleted, "11,0,011_Odd Bug,M_Odd Bug,4" becomes the tenth row. It gets _index 10 while its _id stays 11, and the same one-off mismatch runs to the end of the table. If someone instead tries to mark the row, for example "#10,0,010_Tot,M_Tot,1", the first field is "#10". int.Parse throws a FormatException, and the whole table fails to load. So there is no safe way to switch a monster off.

I want a row prefix that means "disabled". A disabled row stays in ImportData and still takes up its position. It is simply not turned into a MonsterMaster. The key detail is that listIndex still advances for a skipped row, which keeps every later _index where it was. With "#10,..." and the switch off, the loop skips Tot. listIndex moves from 10 to 11, and Odd Bug is built with _index 11 and _id 11, just as it is today. The list then holds one entry fewer than there are rows.

The marker lives in a private constant, DisabledRowMarker, set to "#". No model or texture name in the table begins with it, and no id column can begin with it, because every id has to parse as a number. So no row that loads today can be mistaken for a disabled one. I check it with StartsWith and StringComparison.Ordinal after TrimStart, so a row indented with blanks before the marker still counts. StringComparison comes from System, which the file already imports, so no new using is needed.

For the second half of the request I add a public bool, _includeDisabledRows, defaulting to false. The class derives from SingletonMonoBehaviour, so this is probably a MonoBehaviour, and a public field like this can then be ticked in the inspector. When it is true, a disabled row has its marker stripped and is parsed like any other row. It gets the position-based _index it would have had, so "#10,0,010_Tot,M_Tot,1" yields _index 10, _id 10, model "010_Tot", texture "M_Tot" and advent id 1. The column comment stays true, because the stripped row goes through the same five reads.

I considered a parameter on InitTableDataList instead of a field. The method is almost certainly the implementation of IData<MonsterMaster>. An optional parameter would probably stop it matching the interface's parameterless member, and the existing caller in ConstGameDataObject, which calls InitTableDataList() with no arguments, would gain nothing from it. A field leaves the signature and that call exactly as they are. With the default of false, the table that the caller receives today comes back unchanged, because none of the current rows carries the marker. I also considered keeping disabled rows in a separate list of ids. That adds state the request does not need, so I stay with a plain skip.

The loop now works on a local rowData, which starts as data and is replaced by the stripped text only for an included disabled row. The split then uses rowData instead of data. Two small private static helpers keep the loop readable. IsDisabledRow does the trimmed ordinal check. RemoveDisabledRowMarker trims the leading blanks and takes a Substring from DisabledRowMarker.Length. Both depend only on the constant, so changing the marker later is a one-line job.

There are a few edge cases. A row that is just "#" counts as disabled. With the switch off it is skipped and only uses up a position. With the switch on it becomes an empty string, Split gives a single empty field, and int.Parse throws the same FormatException that a malformed row throws today. That is consistent with the file's existing way of failing. A space after the marker, as in "# 10,...", is harmless, because int.Parse accepts surrounding white space. A marker that appears later in a row, not at the front, is not special: it still fails in int.Parse in a numeric field and stays part of the text in a name field, as it does now.

Several comments have to follow the behaviour. The comment on listIndex has to say that disabled rows are counted too, or it would no longer describe what advances the number. The ImportData comment should name deletion alongside inserting and reordering, and point to the marker as the way to take a monster out, with an example row. The header comment at the top of the file should describe disabled rows and the switch, so a reader sees the feature before reaching the loop.

A test should pin down three things. First, with the current rows and the default setting, the list still has one entry per row, with _index running 1 to 44 beside matching ids. Second, with one row marked and the switch off, that id is missing, the count drops by one, and the next monster's _index still equals its _id. Third, with the switch on, the marked row comes back with the same values it had before it was marked. A case with blanks before the marker would guard the TrimStart.

The rest of the method is untouched. The comma-only split, the order of the five columns, the exceptions for short or non-numeric rows, and the fact that each call builds a fresh list of fresh objects all stay as they are.

@@ -1,6 +1,9 @@
 /*
  * Builds the monster master table from comma-separated rows held in code. ImportData returns the
  * rows, and InitTableDataList parses each one into a MonsterMaster, numbering them by position.
+ * A row that starts with DisabledRowMarker is disabled: it is left out of the list but still
+ * takes its position, so later monsters keep their _index. Setting _includeDisabledRows loads
+ * disabled rows as well, for trying them out.
  * Each call produces a new list of new objects.
  */
 using System;
@@ -8,21 +11,38 @@
 
 public class MonsterManager : SingletonMonoBehaviour<MonsterManager>,IData<MonsterMaster>
 {
+    // Prefix that disables a row in ImportData without deleting it.
+    private const string DisabledRowMarker = "#";
+
+    // When true, disabled rows are parsed and returned like any other row.
+    public bool _includeDisabledRows = false;
+
     public List<MonsterMaster> InitTableDataList()
     {
-        // Starts at 1 and rises by one per row, so _index is the row position, not the id column.
-        // The two agree only while rows stay in id order.
+        // Starts at 1 and rises by one per row, disabled rows included, so _index is the row
+        // position, not the id column. The two agree only while rows stay in id order.
         int listIndex = 1;
 
         List<MonsterMaster> dataList = new List<MonsterMaster>();
 
         foreach (var data in ImportData())
         {
+            string rowData = data;
+            if (IsDisabledRow(rowData))
+            {
+                if (!_includeDisabledRows)
+                {
+                    // A skipped row still uses up its position, so later _index values do not move.
+                    listIndex++;
+                    continue;
+                }
+                rowData = RemoveDisabledRowMarker(rowData);
+            }
 
             MonsterMaster monsterMasterData = new MonsterMaster();
             // Split on ',' alone, so no field may contain a comma. Spaces, as in "Hell Piper",
             // stay part of the name.
-            string[] splitData = data.Split(',');
+            string[] splitData = rowData.Split(',');
             //csv上で、連番であることを保証するため
             monsterMasterData._index = listIndex++;
             int csvIndex = 0;
@@ -41,13 +61,27 @@
         return dataList;
     }
 
+    // A row is disabled when, after any leading blanks, it starts with DisabledRowMarker.
+    private static bool IsDisabledRow(string data)
+    {
+        return data.TrimStart().StartsWith(DisabledRowMarker, StringComparison.Ordinal);
+    }
+
+    // Returns the row without its leading blanks and marker, ready to be split like any other row.
+    private static string RemoveDisabledRowMarker(string data)
+    {
+        return data.TrimStart().Substring(DisabledRowMarker.Length);
+    }
+
 
 
 
     private List<string> ImportData()
     {
-        // Row order sets _index in InitTableDataList, so inserting or reordering rows renumbers
-        // every later monster.
+        // Row order sets _index in InitTableDataList, so inserting, reordering or deleting rows
+        // renumbers every later monster. To take a monster out without that, put
+        // DisabledRowMarker in front of its row, as in "#10,0,010_Tot,M_Tot,1", instead of
+        // deleting it.
         List<string> data = new List<string>();
 
         data.Add("1,1,001_Skull,M_Skull,2");
